CreateNestingNodes sizes its chain from OrientationMode alone, but it can only fill an orientation that has an entry in Offsets. When an object has fewer offsets than its mode asks for, the returned chain ends in nodes that still hold default values, and howManySheetsCreated counts them. With no offsets at all it returns null yet still reports a positive count. Callers walk these chains node by node, so blank nodes pass for real placements. The chain should hold only filled nodes, and the reported count should match its length, including 0 when null is returned.

Two separate numbers decide what CreateNestingNodes produces. The first is k, the number of orientations the mode asks for: 1 for modes -2, -1, 100 and anything up to 1, 2 for mode 80, and mode minus 1 otherwise. The second is the number of entries in Offsets, because each orientation takes its rotation from one of them. The node count uses only the first, as k * factor, while the filling loop is bounded by both, through j < k && j < n_object.Offsets.Count. Whenever the offsets run out first, the two disagree.

The present comment on the node list admits the result: all nodes are created and linked first, so the head reaches every node even with too few offsets, and the ones left unfilled keep default values. I read that as a description of a defect rather than a feature. Nothing in these lines marks such a node as blank, so whoever follows Next gets it in the same way as a filled one.

That matters because of how chains are consumed. The solver follows Next until it reaches null, and the result code uses a node's Direction as an index into the item table. A node that was never filled has Direction 0, so it would probably either be skipped by a check on positive values or be taken for item 0, depending on which path it reaches first.

Take mode 5, Rank 0 and two offsets. Today k is 4 and factor is 2, so howManySheetsCreated becomes 8. The loop runs for j = 0 and j = 1, which fills nodes 0 and 2 and gives nodes 1 and 3 their state through CopyStateTo. Nodes 4 to 7 stay blank and remain linked. With the count taken from what can be filled, the usable number of orientations is 2, the reported count is 4, and the chain ends after node 3.

The case without offsets is the same mistake at its limit. For mode 5 and Rank 0 with an empty Offsets, the present code reports 8 and then returns null, because the last statement tests Offsets.Count separately. A caller that trusts the count believes in eight nodes it cannot reach. I want 0 and null together. The null itself stays, since a caller may already rely on it to recognise an object that has no orientation.

The cure is to work out the usable number once, before anything is sized, as the smaller of k and Offsets.Count, and to let both the node count and the loop depend on it. I call it filled. Then the number of nodes and the number of passes cannot drift apart, because they come from the same value. With factor 2 the even nodes are filled directly and each odd one is copied from its neighbour, so filled * factor covers exactly the nodes that receive data.

I considered cutting the chain after the loop, by setting Next to null on the last filled node and correcting the count there. That gives the same chain, but it builds nodes only to throw them away, and it needs care about whether the last filled node is the even or the odd one of its pair. I also considered having callers skip blank nodes. That would spread the knowledge over every place that walks Next, and it would leave the reported count wrong.

Another way would be to invent rotations for the missing orientations, for example by spacing them evenly. I reject that because the offsets are data that belongs to the nesting object, and a short list may well be deliberate. This method should not place a part at an angle nobody supplied.

I keep k as it is instead of lowering it in place. It still means what the mode asks for, and its comment should say so, since calling it the number of orientations to fill is no longer accurate. Any remaining use of k in the method therefore keeps the value it has now. The early return for filled == 0 goes right after the count is set, before the node list is allocated. Since k is never below 1, filled is 0 only when Offsets is empty, so this is the same condition the final return tests today, and that return can become plain memory[0].

The ordinary cases do not move. With mode 5, Rank 1 and four offsets, k is 4, filled is 4 and factor is 1, so there are 4 nodes before and after. Surplus offsets are still ignored: mode 3 gives k = 2, and with five offsets and Rank 1 the chain has 2 nodes either way. A null Offsets still fails on reading Count, only a little sooner, and I leave that alone because a missing list is a different matter from a short one.

One thing a caller could notice beyond the shorter chain is Repeat. It stores the source OrientationMode on the head, and I leave that value untouched because it records the request. Code that derives a chain length from Repeat, however, would overestimate it for an object short of offsets. I still have to check whether anything does so, and the field's summary should warn against it. The parameter and return documentation should also state the contract that count and chain length agree, with 0 paired with null.

A test should walk Next and compare the number of nodes with howManySheetsCreated in each case. I would pin mode 5 with Rank 0 and two offsets at 4, mode 80 with Rank 1 and a single offset at 1 where it is 2 today, and an empty Offsets at 0 with a null head. A case with as many offsets as orientations should guard the usual result, and for the short chains it is worth asserting that the last node carries the Direction of the source object and not 0.

@@ -1,7 +1,8 @@
 /*
  * Builds and manages linked chains of MObject nodes, each holding orientation, position, bounds
  * and a list of strips for a nesting object. CreateNestingNodes builds a chain from a
- * NestingObject's OrientationMode and offsets. For each offset it rotates the object, scans its
+ * NestingObject's OrientationMode and offsets, leaving out orientations that have no offset. For
+ * each remaining orientation it rotates the object, scans its
  * strips into the shared RhinoNestNestingValues, and fills a node through
  * InitializeFromNestingObject, which drains that shared strip list. NormalizeAngles aligns
  * Rotation values across the objects held in values and pushes each head's value down its chain.
@@ -77,7 +78,9 @@
         internal int Slot;
 
         /// <summary>
-        /// CreateNestingNodes stores the source OrientationMode here, on the chain head only.
+        /// CreateNestingNodes stores the source OrientationMode here, on the chain head only. The
+        /// mode can ask for more orientations than the object has offsets, so the length of the
+        /// chain must not be derived from this value.
         /// </summary>
         internal int Repeat;
 
@@ -559,16 +562,25 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="n_object"></param>
-        /// <param name="howManySheetsCreated"></param>
+        /// <param name="n_object">
+        /// Source of OrientationMode, which asks for a number of orientations, and of Offsets,
+        /// which holds the rotation for each of them.
+        /// </param>
+        /// <param name="howManySheetsCreated">
+        /// Receives the number of nodes in the returned chain, or 0 when null is returned.
+        /// </param>
         /// <param name="values"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Head of a chain in which every node has been filled, or null when n_object has no
+        /// offsets.
+        /// </returns>
         internal static MObject CreateNestingNodes(NestingObject n_object, ref int howManySheetsCreated, RhinoNestNestingValues values)
         {
             int k;
 
-            // k is the number of orientations to fill: 1 for modes -2, -1, 100 and any mode up to
-            // 1; 2 for mode 80; otherwise mode minus 1.
+            // k is the number of orientations the mode asks for: 1 for modes -2, -1, 100 and any
+            // mode up to 1; 2 for mode 80; otherwise mode minus 1. How many of them are filled
+            // also depends on the offsets and is settled below.
             switch (n_object.OrientationMode)
             {
                 case -2:
@@ -584,15 +596,26 @@
                     break;
             }
 
+            // Each orientation takes its rotation from one entry of Offsets, so an orientation
+            // without an entry can never be filled. It gets no node, because that node would stay
+            // in the chain with no strips and Direction 0.
+            int filled = Math.Min(k, n_object.Offsets.Count);
+
             // factor doubles the node count when OrientationMode is nonzero and Rank is zero,
-            // giving each orientation a second node right after it. With mode 5 and Rank 0, k is 4
-            // and 8 nodes are created; with Rank 1, 4 are created.
+            // giving each orientation a second node right after it. With mode 5 and four offsets,
+            // 8 nodes are created for Rank 0 and 4 for Rank 1; with only two offsets, 4 and 2.
             int factor = n_object.OrientationMode != 0 && n_object.Rank == 0 ? 2 : 1;
-            howManySheetsCreated = k * factor;
-
-            // All nodes are created and linked first, so the returned head reaches every node even
-            // when there are fewer offsets than orientations; nodes left unfilled keep default
-            // values.
+            howManySheetsCreated = filled * factor;
+
+            // k is at least 1, so this happens only when there are no offsets; the count set above
+            // is then 0, matching the missing chain.
+            if (filled == 0)
+            {
+                return null;
+            }
+
+            // All nodes are created and linked first, so the returned head reaches every node; the
+            // loop over the orientations then fills each of them.
             var memory = new List<MObject>(howManySheetsCreated);
 
             for (int i = 0; i < howManySheetsCreated; ++i)
@@ -622,8 +645,8 @@
             }
 
             // Orientation j fills node factor*j, which is every node when factor is 1 and the even
-            // ones when it is 2; the loop stops early if Offsets has fewer than k entries.
-            for (int j = 0; j < k && j < n_object.Offsets.Count; ++j)
+            // ones when it is 2; filled never exceeds the number of entries in Offsets.
+            for (int j = 0; j < filled; ++j)
             {
                 // Progress messages from the string table are written between the steps of each
                 // pass.
@@ -657,9 +680,9 @@
                     NestingObject.CopyStateTo(memory[factor * j], memory[factor * j + 1], values.GridX, values.GridY);
                 }
             }
-            // With no offsets, no node was filled, so null is returned even though the nodes were
-            // built and howManySheetsCreated was set.
-            return n_object.Offsets.Count == 0 ? null : memory[0];
+            // Every node has received its data by now, so the chain holds exactly
+            // howManySheetsCreated usable nodes.
+            return memory[0];
         }
 
         /// <summary>
